The section list always animates. Each time its sections are assigned, the view clears its children and installs a fresh layout transition, so a screen that sets the transition to null itself loses that choice at the next assignment. For a list that refreshes often, or a screen that should appear at once, that motion is unwanted and cannot be kept off.

Please let the owner of the view switch these animations off and on again, at any time, with the choice surviving later section assignments. Animation stays on by default, so existing screens behave as they do today.

SetMainLinearLayout sets the orientation, then unconditionally creates a LayoutTransition and enables the Changing type on it. Initialize calls it right after RemoveAllViews, and the header comment says Initialize runs from every constructor and from every assignment of the sections. So the transition is not something the view sets up once; it is put back whenever the content is replaced. MyTorrariaListBinding assigns MyTorrariaSections directly, which means a bound screen goes through this path each time the binding delivers a value.

The LayoutTransition property inherited from ViewGroup looks like the obvious way out, but it does not hold. Suppose a screen sets LayoutTransition to null and then three sections arrive. Initialize removes the old children, SetMainLinearLayout installs a new LayoutTransition, and the three new children are added with animation again. With the new setting at false, the same assignment leaves LayoutTransition null, so the old children go and the three new ones appear without any transition. With the setting untouched it is true, and the assignment creates the transition with Changing enabled, just as the present lines do.

What is missing is a choice that the view itself remembers. I add a boolean property, AnimateSectionChanges, backed by a field that starts as true. The starting value matters because the constructors run Initialize, and Initialize now reads the field. C# runs field initialisers before the base constructor and before the constructor body, so the field is already true when the first transition is set up. A view that is simply inflated from a layout therefore ends up as it does now.

I considered honouring Android's own animateLayoutChanges layout attribute instead. The present code overrides whatever that attribute sets up, so a layout that has it as false today still animates, and starting to respect it would silently change such a screen. It also fixes the choice at inflation, while the need is to change it while the screen is alive. Another route is to create the transition only when LayoutTransition is null, but that cannot tell a caller who wants no animation from a view that has not been set up yet. An explicit property avoids both problems.

The transition code moves into its own method, ApplyLayoutTransition, because it now has two callers: SetMainLinearLayout and the new setter. The setter should not call Initialize, since that removes all children and the sections would vanish until somebody assigned them again. Calling only the transition part means that switching the option leaves the present children in place and changes only how later changes are shown. It also means that when the option goes off before an assignment, RemoveAllViews already runs without a transition, so the old sections leave at once as well.

The setter does nothing when the value is unchanged. Replacing a LayoutTransition cancels whatever the previous one is running, so a caller that repeats true during an expansion would otherwise cut that animation short. When the value really changes to false, cancelling is the right result, because the owner has just asked for the motion to stop. Going back to true builds a new transition with Changing enabled, so size changes of the children animate again without waiting for the next assignment.

One limit stays. A caller that writes to LayoutTransition directly still has its object replaced at the next assignment while the option is on, or reset to null while it is off. That is the present rule for the on case, and I keep it rather than widen the change. The option also governs only the transition on this container; any animation the section views run inside themselves is probably separate and still has to be checked by whoever turns this off. The header comment says a new layout transition is always reapplied, which is no longer true, so it needs to mention the setting.

Tests should pin the default first: a new view has a non-null LayoutTransition with Changing enabled, and still has one after sections are assigned. With the option false, LayoutTransition should be null immediately and remain null after two further assignments, with the child count matching the sections each time. Turning it back to true on a filled view should restore a transition with Changing enabled and leave the child count alone. Finally, assigning true when it is already true should leave the same LayoutTransition instance in place.

@@ -1,9 +1,10 @@
 /*
  * Hosts a vertical LinearLayout of section views built from the MyTorrariaSections collection.
- * Every constructor and every assignment to the property runs Initialize, which removes all
- * children and reapplies the vertical orientation and a new layout transition. The setter then
- * adds one child view per section, choosing the view type from the section's runtime type. The
- * stored attribute set is passed on to each child view it creates.
+ * Every constructor and every assignment to that property runs Initialize, which removes all
+ * children and reapplies the vertical orientation and the layout transition: a new one while
+ * AnimateSectionChanges is true, none while it is false. The setter then adds one child view per
+ * section, choosing the view type from the section's runtime type. The stored attribute set is
+ * passed on to each child view it creates.
  */
 using System.Collections.Generic;
 using Android.Animation;
@@ -26,6 +27,8 @@
     {
         private readonly IAttributeSet _attrs;
         private IEnumerable<IMyTorrariaSection> _myTorrariaSections;
+        // Initialized here because the constructors already read it through Initialize.
+        private bool _animateSectionChanges = true;
 
         public MyTorrariaView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -61,6 +64,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether adding, removing and resizing sections is animated. True by default. The value
+        /// is kept across assignments of MyTorrariaSections, and changing it leaves the sections
+        /// that are already in the view in place.
+        /// </summary>
+        public bool AnimateSectionChanges
+        {
+            get => _animateSectionChanges;
+            set
+            {
+                // Replacing the transition cancels running animations, so an unchanged value
+                // must not touch it.
+                if (_animateSectionChanges == value)
+                {
+                    return;
+                }
+
+                _animateSectionChanges = value;
+                ApplyLayoutTransition();
+            }
+        }
+
         private void Initialize()
         {
             RemoveAllViews();
@@ -70,8 +95,19 @@
         private void SetMainLinearLayout()
         {
             Orientation = Orientation.Vertical;
-            // A new LayoutTransition replaces the previous one on each Initialize. Android leaves
-            // the Changing type disabled by default, so it is enabled here to animate size changes
+            ApplyLayoutTransition();
+        }
+
+        private void ApplyLayoutTransition()
+        {
+            if (!_animateSectionChanges)
+            {
+                LayoutTransition = null;
+                return;
+            }
+
+            // A new LayoutTransition replaces the previous one on each call. Android leaves the
+            // Changing type disabled by default, so it is enabled here to animate size changes
             // of the child views.
             LayoutTransition = new LayoutTransition();
             LayoutTransition.EnableTransitionType(LayoutTransitionType.Changing);
